Browsing uploads by a column is unreliable when several uploads share a value. NextItem and PrevoiusItem compare strictly against the current value, so rows with the same value as the current one are skipped. When values tie, which row PrevoiusItem or LastItem returns, and in what order Search lists the rows, is left to chance. PrevoiusItem and LastItem also read every upload to find one id.

The wanted outcome is one fixed order, by column and then by id, used by Search and all navigation methods. The database should return the single id needed. NextItem and PrevoiusItem should also accept the current upload's id, so stepping never skips a row that shares a value.

The navigation methods currently build an Entity SQL condition such as "it.tags > @key" and order with OrderBy("it." + column). Then they call AsEnumerable().Select(x => x.id) and take FirstOrDefault or LastOrDefault in memory. For NextItem and FirstItem this streams rows until the first one arrives. For PrevoiusItem and LastItem it pulls every matching row over the connection just to keep the last id. LastItem's own comment says it reads every upload in column order to reach the last.

The larger problem is ties. The order is by the column alone, so rows that share a value have no defined order among themselves. Take values 2, 4, 4 and 9 on ids 1, 2, 3 and 4. PrevoiusItem(column, 9) keeps the rows below 9 in ascending order and takes the last. That is one of the two rows holding 4, and which one depends on how the database returns them. Search has the same gap, since its OrderBy also uses the column alone. A page listing search results and a next/previous button built on the navigation methods can therefore disagree about what comes next.

Even a fixed tie order would not help the stepping methods, because they only know a value. NextItem(column, 4) asks for rows with a value greater than 4 and returns id 4, the row holding 9. Whichever row holding 4 the user is looking at, the other row holding 4 can never be reached by stepping. A column like tags is exactly where duplicates are common, so this is a real gap in browsing.

I want to give the rows one total order: the column, then id. Every ordered query in the service that picks or lists rows by that column should use it. A small static helper builds the order text. Given a column and a direction, it returns "it.<column>, it.id" or "it.<column> DESC, it.id DESC". Search uses it in place of its bare OrderBy, and so does every navigation query. IsColumnName still runs before any text is built into a query, so the helper only ever sees a plain identifier. AutoSuggest selects bare column values rather than rows, so it has no id to order by and stays as it is.

For the stepping methods, I add overloads that take the current upload's id beside its value, one for the int value and one for the string value. With an id, the next row is the first row in the order that is after the pair (value, id). In Entity SQL that is "(it.c > @key) OR (it.c = @key AND it.id > @id)" for the next row, and the same with "<" for the previous row. @key appears twice, which Entity SQL allows, and one ObjectParameter is enough. The existing two-argument overloads keep their strict comparison, because without an id there is no position inside a tie to continue from. Their callers still get a row with a value strictly past current. Only the choice among rows holding that value becomes fixed: the lowest id going forward, the highest going back.

To stop reading every row, the previous and last cases stop reversing in memory. They order descending on both keys and take the first row. The next and first cases order ascending and take the first row. In all four cases the query ends with a LINQ Select(x => x.id).FirstOrDefault() on the ObjectQuery that the builder methods return. The database then sends one id instead of whole entities. Applying LINQ operators after Where(string, ...) and OrderBy(string) is supported on ObjectQuery. ObjectQuery's own Select takes a string projection, so the lambda call resolves to the Queryable extension. FirstOrDefault on an IQueryable of int gives 0 when nothing matches. That keeps the documented "0 when none" result, and the int converts to the int? the methods return.

I considered keeping the six methods as they are and only changing their order strings. But they are six near-copies of the same try, check, query and catch. Adding four more overloads in that style would make ten copies that must stay in step. So I put the work in two private methods. Step handles a bounded step: column, value, optional id, and direction. End handles FirstItem and LastItem. Both call a shared FirstInOrder that applies the order and fetches one id. The public methods become one-line calls, and the new overloads are the same calls with the id passed.

Error behaviour has to stay exactly as it is. Each public method today returns null when the column fails IsColumnName, and null when anything throws. A null string current is one such case, since creating the ObjectParameter or running the query fails inside the try. So Step and End both do the IsColumnName check and create every ObjectParameter inside their own try. Nothing that can throw runs in the public methods before the try is reached. The cast in the db property also stays inside the try, so a repository whose context is not a WorkEntities still gives null, as the property's comment promises.

Some examples, using the same rows: values 2, 4, 4 and 9 on ids 1 through 4. NextItem(column, 4) gives 4 before and after. NextItem(column, 4, 2) gives 3, the other row holding 4, and NextItem(column, 4, 3) gives 4. PrevoiusItem(column, 4, 3) gives 2, and PrevoiusItem(column, 4, 2) gives 1. PrevoiusItem(column, 9) used to give either 2 or 3 depending on row order; it now always gives 3. FirstItem gives 1 and LastItem gives 4, and with no uploads both give 0, as before. Search(column, "4") now always lists id 2 before id 3.

I also want the int and string overloads to share one path. Step takes current as object. The boxed int or string goes straight into the ObjectParameter, which infers its type from the value exactly as the existing calls do. The comparison in the database is therefore the same as today, numeric for the int overloads and textual for the string ones.

Callers of the existing overloads compile unchanged, since no signature changes. The controllers probably hold the service through IUploadsService, so the new overloads are only usable through the interface once it declares them. That still has to be checked, along with any fake implementing it. The file header comment needs to say that the search and navigation methods order by column then id and let the database choose the row. LastItem's comment about reading every upload and PrevoiusItem's comment about keeping rows in ascending order and taking the last become false and have to change. The other comments, about example values and 0 results, stay true and move into the slimmer methods.

A test should pin down the duplicate case above with the id overloads, in both directions, to show that every row is reachable by stepping. It should check that PrevoiusItem and LastItem give the highest id among a tied value, and that Search lists tied rows by ascending id. It should also confirm the unchanged edges: an invalid column such as "tags desc" returns null, a null string current returns null, and an empty table gives 0 from FirstItem, LastItem and both stepping directions.

@@ -4,7 +4,9 @@
  * folder, and then save the record through the repository. A file is found by the name at the end
  * of a url, matched against a record's thumbnail or stored name. Validate throws RulesException
  * before Create or Edit, and repository failures become false or null. The search and navigation
- * methods build Entity SQL on the repository's context after an identifier check on the column.
+ * methods build Entity SQL on the repository's context after an identifier check on the column,
+ * all order by that column and then by id, and the navigation methods let the database pick the
+ * single row they need.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
             return column != null && Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        private static string OrderKey(string column, bool descending)
+        {
+            // Orders by the column and then by id, so rows sharing a value always come in the same
+            // order and Search and the navigation methods agree on what follows what.
+            string direction = descending ? " DESC" : "";
+            return "it." + column + direction + ", it.id" + direction;
+        }
+
         /// <summary>
         /// Thumbnail of the record, with id 0, that GetByThumb returns when no upload matches.
         /// </summary>
@@ -367,9 +377,10 @@
                 // returns null.
                 if (!value.EndsWith("%")) value += "%";
 
+                // Rows with the same value are listed by ascending id, the order NextItem follows.
                 var result = db.Uploads.
                     Where("it." + column + " LIKE @key", new ObjectParameter("key", value)).
-                    OrderBy("it." + column );
+                    OrderBy(OrderKey(column, false));
 
                 return result;
 
@@ -382,121 +393,116 @@
 
         public int? NextItem(string column, int current)
         {
+            // Gives the id of the row with the next larger column value: with values 2, 4 and
+            // 9 and current 4, the row holding 9; 0 when none is larger. Among rows sharing that
+            // value the lowest id is taken.
+            return Step(column, current, null, true);
+        }
+
+        /// <summary>
+        /// Steps from the row with this id and column value: a row with the same value and a
+        /// larger id comes before any larger value, so rows sharing a value are not skipped.
+        /// </summary>
+        public int? NextItem(string column, int current, int currentId)
+        {
+            return Step(column, current, currentId, true);
+        }
+
+        public int? PrevoiusItem(string column, int current)
+        {
+            // Takes the first row below current in descending order: with values 2, 4 and 9 and
+            // current 9, the row holding 4, and among rows sharing that value the highest id.
+            return Step(column, current, null, false);
+        }
+
+        /// <summary>
+        /// Steps back from the row with this id and column value: a row with the same value and a
+        /// smaller id comes before any smaller value.
+        /// </summary>
+        public int? PrevoiusItem(string column, int current, int currentId)
+        {
+            return Step(column, current, currentId, false);
+        }
+
+        public int? NextItem(string column, string current)
+        {
+            // Same as the int overload, with current compared as text.
+            return Step(column, current, null, true);
+        }
+
+        public int? NextItem(string column, string current, int currentId)
+        {
+            return Step(column, current, currentId, true);
+        }
+
+        public int? PrevoiusItem(string column, string current)
+        {
+            return Step(column, current, null, false);
+        }
+
+        public int? PrevoiusItem(string column, string current, int currentId)
+        {
+            return Step(column, current, currentId, false);
+        }
+
+        public int? FirstItem(string column)
+        {
+            // Gives 0 when there are no uploads.
+            return End(column, true);
+        }
+
+        public int? LastItem(string column)
+        {
+            // Reads only the top row of the reversed order; 0 when there are none.
+            return End(column, false);
+        }
+
+        private int? Step(string column, object current, int? currentId, bool forward)
+        {
             try
             {
                 if (!IsColumnName(column)) return null;
 
-                // Gives the id of the row with the next larger column value: with values 2, 4 and
-                // 9 and current 4, the row holding 9; 0 when none is larger.
-                return db.Uploads.
-                   Where("it." + column + " > @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   FirstOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? PrevoiusItem(string column, int current)
+                // Without an id only rows strictly past current count; with one, rows holding
+                // current itself count too when their id lies past currentId.
+                string op = forward ? " > " : " < ";
+                string condition = "it." + column + op + "@key";
+                var parameters = new List<ObjectParameter> { new ObjectParameter("key", current) };
+                if (currentId.HasValue)
+                {
+                    condition = "(" + condition + ") OR (it." + column + " = @key AND it.id" + op + "@id)";
+                    parameters.Add(new ObjectParameter("id", currentId.Value));
+                }
+
+                return FirstInOrder(db.Uploads.Where(condition, parameters.ToArray()), column, !forward);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private int? End(string column, bool first)
         {
             try
             {
                 if (!IsColumnName(column)) return null;
 
-                // Keeps rows below current in ascending order and takes the last: with values 2, 4
-                // and 9 and current 9, the row holding 4.
-                return db.Uploads.
-                   Where("it." + column + " < @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   LastOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? NextItem(string column, string current)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                // Same as the int overload, with current compared as text.
-                return db.Uploads.
-                   Where("it." + column + " > @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   FirstOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? PrevoiusItem(string column, string current)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                return db.Uploads.
-                   Where("it." + column + " < @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   LastOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? FirstItem(string column)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                // Gives 0 when there are no uploads.
-                return db.Uploads.
-                    OrderBy("it." + column).
-                    AsEnumerable().Select(x => x.id).
-                    FirstOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? LastItem(string column)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                // Reads every upload in column order to reach the last; 0 when there are none.
-                return db.Uploads.
-                    OrderBy("it." + column).
-                    AsEnumerable().Select(x => x.id).
-                    LastOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
+                return FirstInOrder(db.Uploads, column, !first);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static int FirstInOrder(ObjectQuery<Uploads> query, string column, bool descending)
+        {
+            // The database sorts and returns a single id; 0 when the query has no rows.
+            return query.
+                OrderBy(OrderKey(column, descending)).
+                Select(x => x.id).
+                FirstOrDefault();
         }
     }
 }
